The numeric to TimeSpan conversion accepts levels from settings that the user is never offered. "None" passes validation although it is deliberately left out of the list of choices, and so does a bare number that matches no level. The result is an accepted conversion that has no real unit, instead of an error.

Validation should refuse, with the existing message, any level that is not among the offered ones, and assigning such settings should give no conversion. The offered levels, and conversions restored from saved analyses or created directly in code, should keep working as they do today.

The list built for the user walks over every TimeSpanHierarchyLevel value and skips None, with the remark that it should not be possible to select it. The settings path does not share that opinion. Both AssignSettings and ValidateSettings ask only whether Enum.TryParse succeeds on the "level" string, so the class has two different ideas of what a legal level is, and the looser one is the one that guards incoming settings.

Enum.TryParse is a weak test for this purpose. It succeeds for the name of any member, None included, and it also succeeds for any integer text that fits the underlying type, whether or not a member has that value. The only things the present check really turns away are a missing value and text that is neither a known name nor a number.

Take settings with level "None". Today TryParse succeeds, ValidateSettings goes past its rejection, AssignSettings returns a conversion, and GetExpression hands back "cast ([Value] as TimeSpan)". That expression says nothing about whether 5 means days or seconds, which is the one thing this conversion exists to state. With the stricter check, ValidateSettings sets the internal error text and returns false, and AssignSettings returns null. Now take "42", assuming no member has that value. Today it parses to an undefined level and is accepted just the same; what the expression switch then makes of an unlisted value still has to be checked, but it cannot be a meaningful unit. Under the new check it is refused exactly like "None", while "Hours" parses, is defined, is not None, and gives the same conversion as before.

I want the rule to exist once. A small predicate says whether a level is one the user may choose: not None, and defined in the enum. GetUiData uses it to filter its list, and a second helper combines it with the parsing for the two settings methods. That way the offered list and the accepted set cannot drift apart, and AssignSettings and ValidateSettings cannot disagree with each other. Adding a None comparison to each of the two methods would be shorter, but it would leave the undefined numbers open and repeat the rule three times.

I also consider putting the check in the constructor and decide against it. Code that builds the conversion directly, such as the type conversion code that passes TimeSpanHierarchyLevel.Days, does not need it, and a throw there would be a new kind of failure. Restoring a saved analysis should not start failing either, so the None case in GetExpression stays and still returns its plain cast. Only its comment has to change, because it says that a level parsed from settings can reach that line, which stops being true.

There is one consequence to accept knowingly. If a conversion restored with None has its settings read out and submitted again, they are now refused. I think that is right, since the user then has to pick a real unit, but it is probably worth a look at how the calling code presents a failed validation. AssignSettings already returns null for unparsable text, so callers should be prepared for that result, and the message reuses the existing resource, so no new text needs translating.

Some leniency remains on purpose. A number that corresponds to a defined level other than None is still accepted, because it identifies an offered level and existing settings might hold it. TryParse also accepts several names separated by commas and combines their values; such text is refused only when the combined value is undefined or None. Comparing the text strictly against names would close that too, but it would also turn away the numeric form that works now.

Tests should pin that every level listed by GetUiData validates and yields a conversion, that "None", an undefined number, unknown text and a missing level all fail validation with the internal error message and yield null, and that the offered list itself is unchanged. One more should construct the conversion directly with None and confirm that its expression is still the plain cast.

@@ -59,8 +59,9 @@
 		{
 			switch (this.level)
 			{
-				// None is left out of the choices in GetUiData, but a level parsed from settings
-				// or restored from a saved analysis can still reach this plain cast.
+				// None is left out of the choices in GetUiData and refused when it comes from
+				// settings, but a level restored from a saved analysis can still reach this
+				// plain cast.
 				case TimeSpanHierarchyLevel.None:
 					return "cast ([Value] as TimeSpan)";
 				case TimeSpanHierarchyLevel.Days:
@@ -95,8 +96,8 @@
 			List<JsonBundle> levels = new List<JsonBundle>();
 			foreach (TimeSpanHierarchyLevel tsLevel in Enum.GetValues(typeof(TimeSpanHierarchyLevel)))
 			{
-				// Should not be possible to select this one
-				if (tsLevel == TimeSpanHierarchyLevel.None)
+				// Offer exactly the levels that are accepted from settings.
+				if (!IsSelectableLevel(tsLevel))
 				{
 					continue;
 				}
@@ -148,10 +149,10 @@
 		public override ConversionExpression AssignSettings(JsonBundle settings)
 		{
 			TimeSpanHierarchyLevel level;
-			if (!Enum.TryParse<TimeSpanHierarchyLevel>(settings.GetString("level", null), out level))
-			{
-				// A level that cannot be parsed returns null instead of a conversion, matching the
-				// rejection in ValidateSettings.
+			if (!TryGetSelectableLevel(settings, out level))
+			{
+				// A level that the user cannot select returns null instead of a conversion,
+				// matching the rejection in ValidateSettings.
 				return null;
 			}
 			return new NumericToTimeSpanConversion(level);
@@ -171,7 +172,7 @@
 			}
 
 			TimeSpanHierarchyLevel level;
-			if (!Enum.TryParse<TimeSpanHierarchyLevel>(settings.GetString("level", null), out level))
+			if (!TryGetSelectableLevel(settings, out level))
 			{
 				localizedInvalidReason = Resources.ChangeDataTypeConversion_ValidateSettings_InternalError;
 				return false;
@@ -182,6 +183,30 @@
 		}
 
 		/// <summary>
+		/// Checks whether the user may choose the given level.
+		/// </summary>
+		/// <param name="level">The level to check.</param>
+		/// <returns>False for None and for values that are not defined in the enum.</returns>
+		private static bool IsSelectableLevel(TimeSpanHierarchyLevel level)
+		{
+			return level != TimeSpanHierarchyLevel.None
+				&& Enum.IsDefined(typeof(TimeSpanHierarchyLevel), level);
+		}
+
+		/// <summary>
+		/// Reads the level from the given settings.
+		/// </summary>
+		/// <param name="settings">The settings to read from.</param>
+		/// <param name="level">The level found in the settings.</param>
+		/// <returns>False if the settings do not hold a level that the user may choose.</returns>
+		private static bool TryGetSelectableLevel(JsonBundle settings, out TimeSpanHierarchyLevel level)
+		{
+			// TryParse also succeeds for None and for numbers without a matching enum value.
+			return Enum.TryParse<TimeSpanHierarchyLevel>(settings.GetString("level", null), out level)
+				&& IsSelectableLevel(level);
+		}
+
+		/// <summary>
 		/// Add details to the builder.
 		/// </summary>
 		/// <param name="builder">The builder to add the details to.</param>
